In day-based pair rules, prohibitions do not honour counted operators. With `>=2` chosen for side A, a prohibition marks every evaluated day OK, however many people match. On side B the same text is quietly treated as "at least one". A planner therefore sees a clean column for a broken rule.

Counted operators and ranges should mean the same in prohibitions as in requests. A range should be readable with its bounds in either order. An operator whose bounds are unreadable or contradictory should be refused when rules are checked, not taken as zero. AND, OR and blank operators must keep their present results.

The fault sits in the day branch of `calc_result_column`, where a prohibition works out its mark. That code compares `operatorA` with "AND" and then with "OR", and has no third branch. Any other text leaves `ng_or_request` at false, and the day is recorded as OK. Side B is looser in a different way: it tests for "AND", and everything else falls into a branch that asks for `match_counter2 >= 1`.

So two rows that look sensible give wrong marks. Take a prohibition with `operatorA` set to ">=2" and `operatorB` set to "OR", on a day with two matches on A and one on B. Neither comparison on A succeeds and the mark is OK, although the rule as written is broken. Now swap the operators, so that A is "OR" and B is ">=2", with one match on each side. The loose branch accepts the single match on B and marks NG, although B never reached two.

A user can easily get into this state. The rule page fills both operator boxes from one list, and the choice between prohibition and request is a separate box on the same row. Nothing I know of there ties the counted forms to requests, so a prohibition carrying ">=2" is an ordinary input. The field comment does say that counted forms belong to request mode, but a comment does not stop a row from being saved, and the resulting column gives no hint that the operator was ignored.

The request branch already shows the right approach. It passes each side's operator, group size and match count to `op_match`, which understands AND, OR and the three counted forms. I route the prohibition through the same method, so that an operator has one meaning whatever the row type. The alternative is to add counted cases to the nested ifs, but that would multiply combinations that are already spelled out by hand and leave two definitions to keep in step.

AND and OR carry over exactly. `op_match` compares the group size with the count for AND and asks for at least one for OR, which is what the nested ifs do. Blank text needs more care, because the sides differ today: a blank `operatorA` never holds, while a blank `operatorB` acts as OR. `op_match` gives false for blank text, which suits A. For B I substitute "OR" unless the operator is AND or counted. That keeps the asymmetry, which is odd, but saved schedules may depend on it.

Sending prohibitions through `op_match` makes its parsing matter more. At present a bound that fails to parse becomes 0. For ">=x" the test is then `match_counter >= 0`, which is always true. In a request that mostly blurs the mark, but in a prohibition with OR on the other side it would flag NG on every evaluated day where someone matches there. I do not want to replace a silent OK with a baseless NG, so the parser has to be able to say that it could not read the text.

The range form has a sharper problem. For ">=2<=4" the present arithmetic gives a length of 1 and reads "2" and "4" correctly. For "<=4>=2", `idx1` is 3 and `idx2` is 0, so `len2` comes to -5 and `Substring` throws an ArgumentOutOfRangeException in the middle of the calculation. Both texts plainly describe counts from 2 to 4. I read each number from just after its own sign up to the other sign if that one follows, and otherwise to the end of the text, which makes the order irrelevant.

I put this reading in `read_bounds`, which returns false when the text does not begin with a sign, when either number fails to parse, or when the lower bound exceeds the upper. A missing lower bound defaults to 0 and a missing upper bound to `int.MaxValue`, so the single-sided forms and the range share one comparison. With valid text, ">=3" still accepts three and above and "<=2" still accepts two and below. When the bounds cannot be used, `op_match` answers false, so even an unchecked row cannot match on an invented zero.

Refusing to match is not enough on its own, because a mistyped prohibition would then go back to showing OK everywhere. The user has to be told, and `eval_macro` is the place where a row already rejects undefined names with a FormatException. After the two shift checks I check both operators in the same way. Only counted text is examined, so rows with AND, OR or a blank operator pass as they do now. The check stays inside the `!phase_mode` block, since it concerns the day calculation.

The message follows the neighbouring ones: the offending text first, then the existing localized words for the pair rule, then `def_name`. I have no resource entry that says the bounds are wrong, and asking the resource manager for a key that may not exist is worse than a few plain English words, so the ending is a literal. A translated string can replace it later. The result of the pair check is combined into an overall flag by `singleA`, so a refused row should probably surface there like any other invalid one.

I considered two further refusals and leave both out. One is a lower bound greater than the group, such as ">=5" for three people. It can never hold, but group sizes change as staff are edited, and a request row like that still usefully reports its count. The other is a blank `operatorA` in a prohibition, which also never fires. Rejecting it could stop existing schedules from passing their check, and the need here is only about counted operators.

The request marks stay the same for well-formed rows. If A fails its operator the day is left empty, and a counted operator on B records the number of matches whether or not it is satisfied. Today that appears as two identical inner branches, one under a match and one under a mismatch. I test for the counted form first and write the count once, then let AND and OR decide between OK and NG. The same small helper that recognises counted text serves here, in the check and in the prohibition. It accepts null, because the present prohibition code tolerates a null operator and I do not want to lose that.

One consequence deserves attention. A prohibition with "<=1" on A holds when nobody on A is working, because zero is at most one. That is the literal meaning, and requests already read it so. Someone who wants "exactly one" can write ">=1<=1". Existing prohibitions with counted operators will also show different marks from before, which is the purpose. Whether the solver applies counted operators to prohibitions in the same way still has to be checked separately. The column should at least judge a finished schedule by the rule as written. No serialized field is introduced, so saved rows keep their shape.

Tests should pin down the two swapped examples: ">=2" on A with counts 2 and 1 gives NG, and ">=2" on B with counts 1 and 1 gives OK. They should cover both orders of the 2 to 4 range at counts 1, 2, 4 and 5, and every mix of AND, OR and blank in a prohibition, to prove those marks do not move. For the check, ">=x", ">=" and ">=4<=2" should raise a FormatException on a day rule, while the same text on a phase rule should pass. Finally, a request with ">=2" on B and one match should still record "1".

@@ -3,7 +3,8 @@
  * holds pages (pair_constraints_group), and each page holds pair_constraint rows that relate a
  * person property A to a person property B on a set of days. The outer layers fan calls out to
  * their members and skip anything unused or unnamed. Each row validates its names against singleA
- * (eval_macro), registers its soft level (get_solving_parameters), publishes its column name and
+ * and the bounds of its counted operators (eval_macro), registers its soft level
+ * (get_solving_parameters), publishes its column name and
  * computes one result column of per-day or per-phase marks from the assignment arrays. Column
  * names take the form group.name, and the top-level calc_result_column merges every page's column,
  * with later non-empty entries overriding earlier ones.
@@ -38,7 +39,7 @@
         public int dayoffset;
         /// <summary>
         /// 0 makes the row a prohibition, where a match is marked NG; any other value makes it a
-        /// request evaluated with the operators.
+        /// request. Outside phase mode both kinds are evaluated with the operators.
         /// </summary>
         public int constraint_type;
         /// <summary>
@@ -55,8 +56,9 @@
         public string staff_property_typeA = "";
         public string staff_property_typeB = "";
         /// <summary>
-        /// AND or OR in prohibition mode; in request mode these fields may also hold &gt;=n, &lt;=n
-        /// or &gt;=n&lt;=m, which op_match parses.
+        /// AND, OR, &gt;=n, &lt;=n or a range such as &gt;=n&lt;=m, for prohibitions and requests
+        /// alike. read_bounds parses the counted forms and accepts the two signs of a range in
+        /// either order. In a prohibition, any other operatorB text counts as OR.
         /// </summary>
         public string operatorA = "";
         public string operatorB = "";
@@ -160,9 +162,10 @@
 
         /// <summary>
         /// Checks, in this order, that the day property and both person properties exist in SingleA
-        /// and, outside phase mode, that both shift types resolve to a non-empty shift set. The
-        /// first missing one raises a FormatException whose message is built from localized
-        /// resource strings around the offending name and def_name. On success nothing is returned
+        /// and, outside phase mode, that both shift types resolve to a non-empty shift set and that
+        /// counted operators have usable bounds. The first failure raises a FormatException whose
+        /// message is built from localized resource strings around the offending text and def_name;
+        /// only the ending of the operator message is not localized. On success nothing is returned
         /// or changed.
         /// </summary>
         public void eval_macro(singleA SingleA, ResourceManager rm)
@@ -219,6 +222,30 @@
 
                     throw new FormatException(s);
                 }
+
+                check_operator(operatorA, rm);
+                check_operator(operatorB, rm);
+            }
+        }
+
+        /// <summary>
+        /// Raises a FormatException for a counted operator that read_bounds refuses, for example
+        /// "&gt;=x" or "&gt;=4&lt;=2". AND, OR and any other text without a sign pass.
+        /// </summary>
+        private void check_operator(string op, ResourceManager rm)
+        {
+            if (!is_counted(op)) return;
+
+            int lower;
+            int upper;
+
+            if (!read_bounds(op, out lower, out upper))
+            {
+                string s = op + " " + rm.GetString("in");
+                s += " " + rm.GetString("pairconstraint") + " "
+                    + def_name + " has no usable bounds";
+
+                throw new FormatException(s);
             }
         }
 
@@ -253,6 +280,47 @@
 
 
         /// <summary>
+        /// Tells a counted operator, one written with &gt;= or &lt;=, from AND, OR and blank text.
+        /// </summary>
+        private static bool is_counted(string op)
+        {
+            return op != null && (op.Contains(">=") || op.Contains("<="));
+        }
+
+        /// <summary>
+        /// Reads the inclusive bounds of a counted operator. "&gt;=2&lt;=4" and "&lt;=4&gt;=2" both
+        /// give 2 and 4; a missing lower bound is 0 and a missing upper bound is int.MaxValue.
+        /// Returns false when the text does not begin with a sign, when a number cannot be parsed
+        /// or when the lower bound exceeds the upper one.
+        /// </summary>
+        private static bool read_bounds(string op, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = int.MaxValue;
+
+            if (!op.StartsWith(">=") && !op.StartsWith("<=")) return false;
+
+            int idx1 = op.IndexOf(">=");
+            int idx2 = op.IndexOf("<=");
+
+            if (idx1 >= 0 && !read_bound(op, idx1 + 2, idx2, out lower)) return false;
+            if (idx2 >= 0 && !read_bound(op, idx2 + 2, idx1, out upper)) return false;
+
+            return lower <= upper;
+        }
+
+        /// <summary>
+        /// Parses the number that begins at start. It ends at the other sign when that one follows,
+        /// otherwise at the end of the text; other is -1 when there is no second sign.
+        /// </summary>
+        private static bool read_bound(string op, int start, int other, out int bound)
+        {
+            int end = other >= start ? other : op.Length;
+
+            return int.TryParse(op.Substring(start, end - start), out bound);
+        }
+
+        /// <summary>
         /// Returns the element at position idx by walking the sorted set in ascending order, or -1
         /// when idx is outside 0..Count-1; callers treat -1 as "no such day".
         /// </summary>
@@ -276,9 +344,8 @@
         /// <summary>
         /// Decides whether match_counter people out of a group of property_persons satisfy op. AND
         /// needs everyone, OR needs at least one, and &gt;=n, &lt;=n and &gt;=n&lt;=m compare the
-        /// count against bounds read from the text. For "&gt;=2&lt;=4", idx1 is 0 and idx2 is 3, so
-        /// len2 = 3-1-2+1 = 1 reads "2", and the text after idx2+2 reads "4", which accepts counts
-        /// 2 to 4. Bounds that fail to parse become 0, and any other operator text matches nothing.
+        /// count against the bounds given by read_bounds. For example, "&gt;=2&lt;=4" accepts counts
+        /// 2 to 4. Unusable bounds and any other operator text match nothing.
         /// </summary>
         private bool op_match(string op, int property_persons, int match_counter)
         {
@@ -304,56 +371,14 @@
                     return false;
                 }
             }
-            else if (op.Contains(">=") && !op.Contains("<="))
-            {
-                int i;
-
-                // The bound is the text after the first two characters, so ">=3" yields 3.
-                int.TryParse(op.Substring(2), out i);
-
-                if (match_counter >= i)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (op.Contains("<=") && !op.Contains(">="))
-            {
-                int i;
-
-                int.TryParse(op.Substring(2), out i);
-
-                if (match_counter <= i)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (op.Contains(">=") && op.Contains("<="))
-            {
-                int idx1 = op.IndexOf(">=");
-                int idx2 = op.IndexOf("<=");
-                int len2 = idx2 - 1 - (idx1 + 2) + 1;
-                int i1;
-                int i2;
-
-                int.TryParse(op.Substring(idx1 + 2, len2), out i1);
-                int.TryParse(op.Substring(idx2 + 2), out i2);
-
-                if (match_counter <= i2 && match_counter >= i1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            else if (is_counted(op))
+            {
+                int lower;
+                int upper;
+
+                if (!read_bounds(op, out lower, out upper)) return false;
+
+                return match_counter >= lower && match_counter <= upper;
             }
             else
             {
@@ -579,52 +604,22 @@
                             }
                         }
 
-                        bool ng_or_request = false;
-
-                        // Prohibition: AND on a side requires all of that group on its shift; OR
-                        // on A, or anything but AND on B, requires at least one. When both sides
-                        // hold, the day is NG, otherwise OK, and an operatorA other than AND or OR
-                        // always gives OK.
+                        // Prohibition: a side holds when its count satisfies its operator, counted
+                        // operators included. When both sides hold, the day is NG, otherwise OK. A
+                        // blank or unknown operatorA never holds, so it always gives OK.
                         if (const_or_request)
                         {
-                            if (operatorA == "AND")
-                            {
-                                if (operatorB == "AND")
-                                {
-                                    if (match_counter1 == P1.Count && match_counter2 == P2.Count)
-                                    {
-                                        ng_or_request = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (match_counter1 == P1.Count && match_counter2 >= 1)
-                                    {
-                                        ng_or_request = true;
-                                    }
-                                }
+                            // A blank or unknown operatorB asks for at least one person.
+                            string opB = "OR";
+                            if (operatorB == "AND" || is_counted(operatorB))
+                            {
+                                opB = operatorB;
                             }
-                            else if (operatorA == "OR")
-                            {
-                                if (operatorB == "AND")
-                                {
-                                    if (match_counter1 >= 1 && match_counter2 == P2.Count)
-                                    {
-                                        ng_or_request = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (match_counter1 >= 1 && match_counter2 >= 1)
-                                    {
-                                        ng_or_request = true;
-                                    }
-                                }
-                            }
-
-                            if (ng_or_request)
-                            {
-                               dic[p2n] = "NG";
+
+                            if (op_match(operatorA, P1.Count, match_counter1)
+                                && op_match(opB, P2.Count, match_counter2))
+                            {
+                                dic[p2n] = "NG";
                             }
                             else
                             {
@@ -640,27 +635,17 @@
                             if (op_match(operatorA, P1.Count, match_counter1)) {
 
                                
-                                if (op_match(operatorB, P2.Count, match_counter2))
+                                if (is_counted(operatorB))
                                 {
-                                    if (operatorB.Contains(">=") || operatorB.Contains("<="))
-                                    {
-                                        dic[p2n] = match_counter2.ToString();
-                                    }
-                                    else
-                                    {
-                                        dic[p2n] = "OK";
-                                    }
+                                    dic[p2n] = match_counter2.ToString();
+                                }
+                                else if (op_match(operatorB, P2.Count, match_counter2))
+                                {
+                                    dic[p2n] = "OK";
                                 }
                                 else
                                 {
-                                    if (operatorB.Contains(">=") || operatorB.Contains("<="))
-                                    {
-                                        dic[p2n] = match_counter2.ToString();
-                                    }
-                                    else
-                                    {
-                                        dic[p2n] = "NG";
-                                    }
+                                    dic[p2n] = "NG";
                                 }
                             }
                             else
